The replacement message box always puts focus on its Yes button, whatever is being asked. For a destructive question such as whether to delete or overwrite something, that means a stray Space press answers "yes", and callers cannot make the safe answer the starting choice the way the standard message box's default-result argument allows. Callers should be able to say which answer (Yes/OK, No or Cancel) starts out focused. Existing calls must keep today's behaviour, and a request for a button that the chosen button set does not show should fall back sensibly.

Today the public constructor fills in the text and caption and then calls ProcessMessageBoxButton, which decides for each button set which of the three fixed buttons are visible. Every branch of that switch also calls YesButton.Focus(). The YesNoCancel branch does it after all three visibilities are set, and the other branches do it right after making Yes visible. The method's own summary says so outright: the Yes button is visible and focused in every case. So there is no way for a caller to have anything other than Yes, or OK, which reuses the Yes button, as the button that holds focus when the dialog opens.

That matters because focus decides what the keyboard does. Space activates the focused button, and Enter probably does too unless the markup wires a default button some other way. A dialog asking "discard your changes?" with YesNoCancel therefore opens with the destructive answer one keypress away. The standard message box solves this with its defaultResult parameter, and this class stands in for it, so the gap is real and specific to what the class is for.

The shape I want is a second public constructor that takes the same four arguments plus a MessageBoxResult naming the default answer. The existing four-argument constructor becomes a thin one that chains to the new one with MessageBoxResult.None, and None means the old behaviour: Yes gets focus. Callers build the dialog with four arguments, in one place with an object initializer after the constructor call, and then compare Result with Yes. Those calls keep resolving to the four-argument constructor and get exactly the same dialog, so nothing outside this class has to change.

I considered adding an optional parameter to the existing constructor instead of an overload. That changes the constructor's signature in the compiled assembly, and I would rather leave the existing constructor in place as it is. I also considered making the default button a settable property like the button labels. Focus has to be applied once the visibilities are known, and a property set after construction would either have to re-run that logic from a change callback or silently do nothing. Passing the choice in the constructor keeps all of the dialog's setup in one place, in the order the chained this() call already guarantees.

Inside ProcessMessageBoxButton I take the focus calls out of every branch so that the method only decides visibility. Focusing moves to a new private step, ApplyDefaultButton, which the constructor calls right after ProcessMessageBoxButton. Two reasons favour this over threading the default result into the switch. First, the switch would need a nested decision in every branch, four copies of nearly the same logic. Second, a separate step can look at the visibilities the switch has just set instead of re-deriving them from the button set. ProcessMessageBoxButton sets the Visibility of all three buttons explicitly in every branch, so reading Visibility afterwards is reliable. The summary comment on ProcessMessageBoxButton and the comment on the YesNoCancel branch both talk about focusing Yes, and both have to be corrected so they no longer claim that.

ApplyDefaultButton maps No to NoButton and Cancel to CancelButton. Everything else, which means None, Yes and OK, goes to YesButton. OK belongs with Yes because OK and OKCancel reuse the Yes button. A caller who passes OKCancel and asks for OK as the default is asking for the button that is actually on screen, and that is the Yes button.

The main edge case is a request for a button the chosen set hides. Asking for Cancel with YesNo, or for No with OKCancel or OK, names a button that ProcessMessageBoxButton has just collapsed. Focusing a collapsed element does nothing useful, and the dialog would open with nothing focused at all, which is worse than today. So when the target's Visibility is not Visible, the step falls back to YesButton. The Yes button is visible in every branch of the switch, so the fallback always lands on something real. I chose this fallback over throwing an ArgumentException. The standard message box also tolerates a default result that does not fit the button set, and a dialog that refuses to open because of a cosmetic choice would be a poor trade.

I also want callers and tests to be able to see which answer actually ended up as the default, because the fallback makes it differ from what was requested. So I add a read-only DefaultResult property with a private setter next to Result. It holds the result that pressing the focused button would report: Yes, No or Cancel, never OK, because the click handler on the Yes button always stores MessageBoxResult.Yes. Keeping it in those terms means a caller can compare DefaultResult and Result directly. It is a plain property like Result and not a dependency property, since nothing binds to it.

Take new DMMessageBox("Delete?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel). That overload does not exist today, and the closest call, with four arguments, opens with YesButton focused, so pressing Space sets Result to Yes and closes. With the new lines, ProcessMessageBoxButton shows all three buttons, ApplyDefaultButton picks CancelButton, finds it Visible, focuses it and sets DefaultResult to Cancel. The same Space press now sets Result to Cancel.

A second example is MessageBoxButton.YesNo with MessageBoxResult.Cancel. The switch collapses CancelButton, so the target is not visible and the step falls back to YesButton, with DefaultResult set to Yes. The dialog looks and behaves exactly as a four-argument YesNo dialog does today. A four-argument call with MessageBoxButton.OK passes None, lands on YesButton and reports Yes, which matches the old behaviour.

Ordering is the one thing I have to keep straight in the constructor. The chained this() still runs InitializeComponent first, so YesButton, NoButton and CancelButton exist. Then the text and caption are set. Then the visibilities are set, and only then is focus applied. Calling Focus() during construction, before the window is shown, is what the code already does today, so I am not introducing a new timing dependency. I just move the call to a single place.

I add an import only if it is needed. The focus target can be held as a UIElement from System.Windows, which is already imported, and UIElement carries both Focus() and Visibility. Importing System.Windows.Controls just to name Button would risk clashing with System.Drawing's Image type, so I leave the imports alone. The header comment at the top of the file says the constructor picks which buttons are shown and focused. It stays accurate in spirit, but I reword it to say that the focused button is the caller's chosen default, with Yes unless told otherwise.

A test should pin down a few things. The four-argument constructor yields DefaultResult Yes for each of the four button sets. No with YesNo and YesNoCancel yields No. Cancel with OKCancel and YesNoCancel yields Cancel. OK with OKCancel yields Yes. Every mismatched request, such as Cancel with YesNo, No with OKCancel, or No and Cancel with OK, falls back to Yes. A further check that the focused element after construction is the button matching DefaultResult would confirm that the property and the focus never disagree.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF dialog that stands in for the standard message box. The public constructor first
  * runs the private one, which loads the XAML and may swap the window icon. It then fills in the
- * text and caption, picks which of the three buttons are shown and focused, and turns a system
+ * text and caption, picks which of the three buttons are shown, focuses the one the caller names
+ * as the default (the Yes button unless told otherwise), and turns a system
  * icon into the dialog's image. Button labels are dependency properties that callers fill in after
  * construction. Each click handler stores a MessageBoxResult in Result and closes the window, so
  * the caller reads Result once ShowDialog returns.
@@ -43,10 +44,22 @@
         }
 
         /// <summary>
-        /// The chained this() call must run first: ProcessMessageBoxButton and
+        /// Opens the dialog with the Yes button as the default, focused one, the same as passing
+        /// MessageBoxResult.None to the overload below.
+        /// </summary>
+        public DMMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+            : this(message, caption, button, image, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// The chained this() call must run first: ProcessMessageBoxButton, ApplyDefaultButton and
         /// ProcessMessageBoxImage use named elements that exist only after InitializeComponent.
-        /// </summary>
-        public DMMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        /// defaultResult names the answer whose button starts out focused; see ApplyDefaultButton
+        /// for how OK, None and buttons hidden by the button set are handled.
+        /// </summary>
+        public DMMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image,
+                            MessageBoxResult defaultResult)
             : this()
         {
             Text = message;
@@ -62,6 +75,9 @@
             // Обрабатывем кнопки
             ProcessMessageBoxButton(button);
 
+            // Focus goes to the default button only after the visibilities above are known.
+            ApplyDefaultButton(defaultResult);
+
             // Обрабатываем иконки
             ProcessMessageBoxImage(image);
         }
@@ -95,6 +111,12 @@
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// The result reported by the button that had focus when the dialog opened: Yes, No or
+        /// Cancel. It may differ from the requested default when that button is hidden.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; private set; }
+
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -130,7 +152,7 @@
         /// <summary>
         /// Maps the requested button set onto the fixed Yes, No and Cancel buttons. OK and OKCancel
         /// reuse the Yes button, so pressing it reports Yes rather than OK. The Yes button is
-        /// visible and focused in every case.
+        /// visible in every case. Focus is left to ApplyDefaultButton, which runs afterwards.
         /// </summary>
         private void ProcessMessageBoxButton(MessageBoxButton boxButton)
         {
@@ -139,34 +161,68 @@
                 // OKCancel: Yes and Cancel are shown and No is collapsed.
                 case MessageBoxButton.OKCancel:
                     YesButton.Visibility = Visibility.Visible;
-                    YesButton.Focus();
                     NoButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Visible;
                     break;
 
                 case MessageBoxButton.YesNo:
                     YesButton.Visibility = Visibility.Visible;
-                    YesButton.Focus();
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Collapsed;
                     break;
 
-                // YesNoCancel shows all three buttons and focuses Yes after they are made visible.
+                // YesNoCancel shows all three buttons.
                 case MessageBoxButton.YesNoCancel:
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
-                    YesButton.Focus();
                     break;
 
                 // Covers OK and any other value: only the Yes button stays visible.
                 default:
                     YesButton.Visibility = Visibility.Visible;
-                    YesButton.Focus();
                     NoButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Focuses the button whose result matches defaultResult and records that result in
+        /// DefaultResult. OK is served by the Yes button, since OK and OKCancel reuse it. None, Yes,
+        /// any unlisted value, or a result whose button the chosen button set collapses, falls back
+        /// to the Yes button, which is visible in every case.
+        /// </summary>
+        private void ApplyDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement target;
+            MessageBoxResult effective;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.No:
+                    target = NoButton;
+                    effective = MessageBoxResult.No;
+                    break;
+                case MessageBoxResult.Cancel:
+                    target = CancelButton;
+                    effective = MessageBoxResult.Cancel;
+                    break;
+                default:
+                    target = YesButton;
+                    effective = MessageBoxResult.Yes;
+                    break;
+            }
+
+            // A button collapsed by ProcessMessageBoxButton cannot hold focus, for example Cancel
+            // requested together with YesNo, so the Yes button takes over.
+            if (target.Visibility != Visibility.Visible)
+            {
+                target = YesButton;
+                effective = MessageBoxResult.Yes;
+            }
+
+            DefaultResult = effective;
+            target.Focus();
         }
 
         /// <summary>
